Validation instructions can only carry simple arguments today. If an instruction gives an enum member by name or number, a value for a nullable property, or a JSON list for an array parameter, building the validator throws and the control cannot be initialized. One constructor overload that cannot take the arguments also spoils the others, even when another overload fits. Flow authors should be able to pass enums, nullable values and lists to listed validators, and an overload that does not fit should not matter when another does. Instructions that work today must keep producing the same validators.

The arguments of a validation instruction arrive as loosely typed objects: a list for the constructor and a dictionary for the named ones. They come from JSON, so a whole number is a long, text is a string and a list is a JArray. The attribute on the other side declares its own types, and the code has to bridge the two. At the moment both routes do that with a bare Convert.ChangeType, once per constructor parameter and once per named property.

Convert.ChangeType only covers the basic convertible types. It does not turn a long or a string into an enum, it does not accept a Nullable type as a target, and it refuses a JArray because that class does not implement IConvertible. In all three cases the result is an InvalidCastException. Nothing around the calls catches it, so it leaves GetAttributeInstance, and the validator is never built.

These are ordinary things for a validator to declare. A file-type check wants a list of extensions, a comparison check wants an enum for its operator, and an optional upper limit is naturally an int? property. C# attribute syntax does not allow a nullable named argument, but these attributes are created through Activator and filled by reflection, so the language rule does not apply here. The limit is only in our conversion step.

Take a validator with a writable enum property called Mode and a named argument of the string "Strict". Today Convert.ChangeType("Strict", enum type) throws InvalidCastException. With the new conversion, Enum.Parse yields the Strict member and the property is set. If the definition holds the long 1 instead, Enum.ToObject gives the member whose value is 1. For an int? property, the long 3 fails today and becomes a boxed int 3 afterwards, which SetValue accepts.

I want one conversion method used by both routes, because a rule that works for named arguments and fails for constructor arguments would be a trap for whoever writes the definitions. ConvertArgument takes the value and the declared type and falls back to Convert.ChangeType for everything it has no special rule for. That fallback matters most: a long 10 for an int property still becomes an int 10 by the same call, and a string "5" for an int parameter still becomes 5.

The first check returns the argument untouched when it is already an instance of the target type. For identical types Convert.ChangeType hands back the same value, so nothing shifts there. It also lets a parameter declared as object receive a list as it stands, where the present call would throw. Null is handled next: a nullable target takes null, while a null for a plain value type goes on to Convert.ChangeType and fails with InvalidCastException as it does now.

For lists I rely on the JSON library, which knows how to build an array from a JArray, including an array of enum members from their names. I restrict this to targets that are arrays. Attribute parameters that hold several values are normally arrays, and the restriction means a list given for an int or a string still goes to Convert.ChangeType and is rejected in the same way as before. So ["pdf","jpg"] for a string[] parameter becomes a two-element array, where today it throws.

Lists expose a second weakness, in the constructor loop. The loop coerces a fresh copy against every constructor with the right parameter count, and one failed coercion ends everything. Suppose a validator has one overload taking a string and another taking a string[]. Given ["pdf","jpg"], the string overload can never accept the value, so adding array support alone would still leave that validator unusable, whichever order the overloads come in.

The loop therefore has to pass over an overload that cannot take the arguments. I keep the rule that the last matching constructor decides, and only narrow it to the last one that converts. An alternative is to score the overloads and pick the closest, but that would change which types win for instructions that already work. With overloads (int, int) and then (double, double), the longs 1 and 10 end as doubles today and still do.

That rule has a consequence worth knowing. Almost any simple value converts to a string, so a validator with an enum overload followed by a string overload gets the string version. I leave that alone, because picking differently would mean a new preference rule. A validator with only the enum constructor behaves as an author expects, and that is the case that is simply broken now.

When no overload of the right length fits, the failure must still surface. Swallowing it would end in a vague missing-constructor error from Activator, or in a validator that is quietly absent, and a form that silently skips a check is worse than one that fails loudly. I keep the first failure in an ExceptionDispatchInfo and rethrow it, which matches today's order, where the first failing constructor ends the loop. If no constructor has the right parameter count, the raw arguments go to Activator as they do now.

The filter on what counts as a misfit is explicit: invalid cast, format, overflow, argument and JSON errors. Anything else escapes at once. Some exception types do change for bad input: an unknown enum name now gives ArgumentException instead of InvalidCastException, and a list whose elements cannot be converted gives whatever the JSON library raises. Both were failures before and remain failures. An undefined enum number is accepted, since Enum.ToObject does not check membership.

I leave the culture question out. Convert.ChangeType on text uses the current culture, so "1.5" for a double depends on the device. That is a separate matter, and changing it could alter results that someone gets today. Plain JSON numbers are not affected, and the new enum rule does not depend on culture. The controls need no change: EditorControl, for instance, puts the result of Validate into its error text, and it will simply have more kinds of validator behind it.

Tests should pin the new conversions on both routes: an enum by name, by differently cased name and by number; int? from a long and from null; and a string[] from a list. For overloads, I would cover the string and string[] pair in both declaration orders, and the integer and double pair to show that the last fitting one still wins. A final test should assert that an argument no overload can take makes Initialize throw the first conversion error, and that a missing or read-only property is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the flow controls. Initialize stores the control definition and the shared data
  * model, then uses reflection to build the validation and display-format attributes named by the
- * definition's validation instructions. Subclasses build their view in GetView, bind to data model
+ * definition's validation instructions. The arguments of an instruction come from JSON, so they are
+ * converted to the types the attribute declares, including enums, nullable values and arrays.
+ * Subclasses build their view in GetView, bind to data model
  * entries through GetBinding, and call Validate to get the first error message. The rest of the
  * class holds helpers for metadata, layout, cards, form fields and links. Initialize has to run
  * before GetView or Validate, because both read the definition and the data model.
@@ -20,6 +22,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -152,17 +155,37 @@
         private object GetAttributeInstance(Type attributeType, List<object> constructorArguments, Dictionary<string, object> namedArguments)
         {
             // Arguments are coerced on a fresh copy against every constructor whose parameter
-            // count matches, so the last match decides the final types, e.g. a JSON long 5 becomes
-            // int 5 for an int parameter.
-            var adjustedArguments = constructorArguments;
+            // count matches. A constructor that cannot take the arguments is passed over, and the
+            // last one that can decides the final types, e.g. a JSON long 5 becomes int 5 for an
+            // int parameter.
+            List<object> adjustedArguments = null;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var constructorInfo in attributeType.GetTypeInfo().DeclaredConstructors)
             {
                 var parameters = constructorInfo.GetParameters();
                 if (parameters.Length != constructorArguments.Count)
                     continue;
-                adjustedArguments = new List<object>(constructorArguments);
-                AdjustConstructorParameterTypes(parameters, adjustedArguments);
-            }
+
+                var candidateArguments = new List<object>(constructorArguments);
+                try
+                {
+                    AdjustConstructorParameterTypes(parameters, candidateArguments);
+                    adjustedArguments = candidateArguments;
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (adjustedArguments == null)
+            {
+                // Constructors of the right length exist but none fits: report the first misfit.
+                // Without any such constructor, CreateInstance gets the arguments as they came.
+                firstFailure?.Throw();
+                adjustedArguments = constructorArguments;
+            }
+
             //create the attribute
             var attributeInstance = Activator.CreateInstance(attributeType, adjustedArguments.ToArray());
 
@@ -170,12 +193,13 @@
             foreach (var argument in namedArguments)
             {
                 // Named arguments become property assignments. A missing or read-only property is
-                // skipped, and each value is converted with ChangeType, so a JSON long 10 becomes
-                // an int 10 for an int property.
+                // skipped, and each value is converted with ConvertArgument, so a JSON long 10
+                // becomes an int 10 for an int property, and a member name becomes the enum value
+                // for an enum property.
                 var propertyInfo = attributeInstance.GetType().GetRuntimeProperty(argument.Key);
                 if (null != propertyInfo && propertyInfo.CanWrite)
                 {
-                    propertyInfo.SetValue(attributeInstance, Convert.ChangeType(argument.Value, propertyInfo.PropertyType), null);
+                    propertyInfo.SetValue(attributeInstance, ConvertArgument(argument.Value, propertyInfo.PropertyType), null);
                 }
             }
 
@@ -194,10 +218,60 @@
                 {
                     if (parameters[i].ParameterType != arguments[i]?.GetType())
                     {
-                        arguments[i] = Convert.ChangeType(arguments[i], parameters[i].ParameterType);
+                        arguments[i] = ConvertArgument(arguments[i], parameters[i].ParameterType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one instruction argument to the type declared by the attribute. Enums accept a
+        /// member name in any casing or a number, nullable types accept null or a value of their
+        /// underlying type, and arrays accept a JSON list. Everything else goes through ChangeType.
+        /// An argument that cannot be converted throws.
+        /// </summary>
+        private static object ConvertArgument(object argument, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(argument))
+            {
+                return argument;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (argument == null && underlyingType != null)
+            {
+                return null;
+            }
+
+            if (argument is Newtonsoft.Json.Linq.JArray jArray && targetType.IsArray)
+            {
+                return jArray.ToObject(targetType);
+            }
+
+            // ChangeType knows neither nullable types nor enums, so the nullable wrapper is taken
+            // off first and enums are handled here.
+            var valueType = underlyingType ?? targetType;
+            if (valueType.IsEnum && argument != null)
+            {
+                return argument is string memberName
+                    ? Enum.Parse(valueType, memberName, true)
+                    : Enum.ToObject(valueType, argument);
+            }
+
+            return Convert.ChangeType(argument, valueType);
+        }
+
+        /// <summary>
+        /// True for the exceptions ConvertArgument raises when a value does not fit the target
+        /// type.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is InvalidCastException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException
+                || exception is Newtonsoft.Json.JsonException;
         }
 
         /// <summary>
